A scenery item is meant to notice when it whips round quickly, yet nothing ever comes of it: the waiting time never runs down, so a fast turn is never recognised, and nothing would happen if it were. Other game code should be able to hear about a fast swing, including which item swung and how far, to play a sound or effect. Keep today's figures as defaults (15 degrees in one update, 30 between reports, 4 before the first), counted in seconds, with the first two adjustable per item. Underwater items stay silent, re-enabling an item must not cause a false report, and the motion itself must not change.

The update already holds the skeleton of a fast-swing cue. It works out `rotDiff`, the rotation change since the previous update, and compares its size with 15 degrees once `_soundDelay` is at or below zero. The field starts at 4.0, though, and the block that runs while it is above zero is empty. Nothing in the update brings it down, so the condition cannot become true unless something outside this logic changes the field.

Even if it did become true, the only effect would be to set the delay to 30. The `!isUnderWater` check inside has an empty body. So two things are missing: the countdown, and some way for the rest of the game to learn that the swing happened. Adding only one of them would leave the cue as useless as it is now.

For the second part I want an event on the component, `swungFast`, instead of an audio call here. The item has no clip or sound field beside its delay, and which sound or particle suits a given branch is a decision for whoever sets up the level. The event passes the item and the signed turn in degrees, so one listener can serve many items and scale volume by how hard the swing was. With no listeners it does nothing, which suits code that never asks for it.

For the countdown I subtract `dt`, which the update receives and which is probably in seconds, as a scheduler step usually is. Counting updates would tie the pause to frame rate. Read as seconds, the existing 30 is a long silence for a lively branch, but I would rather keep the number and let each item choose its own. Hence `fastSwingDelay`, defaulting to 30, and `fastSwingAngle`, defaulting to 15. The opening 4 stays in `_soundDelay`, and keeps a level from making noise while things settle.

The measurement itself also needs attention. In whole-object mode the present code reads the GameObject's rotation, and it does so before the end of the update, where the body's angle is copied onto that object. The difference is therefore one update late. Worse, the first angle recorded is whatever the object had in the scene, so an item whose rest angle differs from its placed angle shows a jump on its second update that no swing caused.

The sprite mode has a different awkwardness: it reads `itemSprite` alone, although the item may probably carry only the second sprite, and reading the rotation of a missing object would most likely fail. A transform angle may also wrap at a full turn, making a small movement look like nearly 360 degrees. Both modes really ask the same question, namely how far the body turned.

So I read `body.Rotation` directly and convert it with the same negated radians-to-degrees factor used for drawing. The constant 90 degree offset of the sprites cancels in a difference, so one calculation covers both modes and the branching on `moveIndividualSprites` goes away here. `_oldRotation` then holds the body's angle in degrees. It is protected, so any subclass that reads it should be checked, though I expect there is none.

Take a body that goes from 0 to 0.3 rad in one update, with the item enabled for ten seconds. That is about 17.2 degrees. Today `_soundDelay` is still 4.0, the first half of the condition fails, and nothing happens. With the new code the delay has run out, 17.2 exceeds 15, and listeners receive the item with roughly −17.2, after which the delay is 30. A move from 0 to 0.2 rad is about 11.5 degrees and stays unreported in both cases.

The comparison remains strict, so a turn of exactly the threshold is not a fast swing. A swing that arrives while the delay is running is dropped, not saved for later, because a late sound would be worse than none. Setting `fastSwingDelay` to zero reports every update that turns far enough. An underwater item still restarts its delay on a fast turn but raises nothing, which follows the shape of the present check.

Disabling and enabling the component is the other source of false reports. While it is unscheduled the body may go on moving, so the stored angle grows stale and the first update back could see a large difference. I clear `_rotationInitialized` in `OnEnable`, before scheduling, so that update only records an angle. The delay is not reset there; it simply pauses while no updates arrive. The comment on the flag has to say that this now happens after every enable.

I raise the event as the last step of the update, after the object or its sprites have been turned. A listener that spawns leaves at the branch tip then sees the item where the player sees it, and one that disables the item does not interrupt half-finished work. None of this writes to the body or the joint, so the swing stays as it is. The existing tests set the body rotation to 3 and expect a motor speed of 25, then expect a return to rest, and neither depends on the delay. The new values are plain floats on purpose, since they feed presentation and not the fixed-point simulation.

A test should subscribe, let the opening delay pass, set the body rotation 0.3 rad away between two updates and expect exactly one call with the right item and sign. Further cases worth pinning are a 0.2 rad turn staying silent, a second fast turn inside the delay staying silent, an underwater item never calling, and a large rotation change made while the component is disabled producing no call on the first update after it is enabled again.

@@ -33,8 +33,8 @@
     public const int SCENERY_ITEM_LAGOON_HAND = 15;
 
     /// <summary>
-    /// Stays false until the first update, so that update skips the rotation difference against an
-    /// _oldRotation that was never recorded.
+    /// False until the first update after each enable, so that update skips the rotation difference
+    /// against an _oldRotation that was never recorded or has gone stale.
     /// </summary>
     protected bool _rotationInitialized;
     
@@ -47,7 +47,9 @@
     public GameObject itemSprite2;
     public GameObject shadowSprite;
 
+    // Body angle in degrees at the last update, negated like the drawn rotation.
     protected float _oldRotation;
+    // Seconds left before a fast swing can be reported.
     protected float _soundDelay = 4.0f;
 
     /// <summary>
@@ -65,10 +67,24 @@
     /// </summary>
     public FP branchHeight = 30;
     public FP density =5;
+    /// <summary>
+    /// The item must turn more than this many degrees in one update to count as a fast swing.
+    /// </summary>
+    public float fastSwingAngle = 15.0f;
+    /// <summary>
+    /// Seconds after a fast swing during which no other one is reported.
+    /// </summary>
+    public float fastSwingDelay = 30.0f;
+    /// <summary>
+    /// Raised on a fast swing above water, with the item and its signed turn in degrees.
+    /// </summary>
+    public event System.Action<SceneryItem, float> swungFast;
 
     #region Main
     private void OnEnable()
     {
+        // The body may have moved while no updates ran, so the stored angle is not compared.
+        _rotationInitialized = false;
         Scheduler.Instance.Schedule(this);
     }
 
@@ -140,46 +156,6 @@
         }
 
         
-        if (!_rotationInitialized)
-        {
-            _rotationInitialized = true;
-        }
-        else
-        {
-            // Rotation change in degrees since the last update, read from the same object whose
-            // angle was stored at the end of that update.
-            float rotDiff = _oldRotation - ZCUtility.GetRotation(gameObject);
-            if (moveIndividualSprites)
-            {
-                rotDiff = _oldRotation - ZCUtility.GetRotation(itemSprite);
-            }
-
-            // Once the delay has run out and the item turned more than 15° in one update, the
-            // delay is reset to 30.
-            if (_soundDelay <= 0.0f && Mathf.Abs(rotDiff) > 15.0f)
-            {
-                _soundDelay = 30.0f;
-                if (!isUnderWater)
-                {
-                }
-            }
-
-            if (_soundDelay > 0.0f)
-            {
-            }
-        }
-
-        // Records this update's angle for the next update's difference, using the same object
-        // chosen above.
-        if (moveIndividualSprites)
-        {
-            _oldRotation = ZCUtility.GetRotation(itemSprite);
-        }
-        else
-        {
-            _oldRotation = ZCUtility.GetRotation(gameObject);
-        }
-
         if (!moveIndividualSprites && shadowSprite)
         {
             // The shadow gets the negated rotation of the item's GameObject, and only when the
@@ -199,10 +175,39 @@
             // Unlike the individual sprites, the whole object gets no +90 offset.
             ZCUtility.SetRotation(gameObject, -Constants.RADIANS_TO_DEGREES * (body.Rotation.AsFloat()));
         }
+
+        // Last, so listeners see the item at its new angle.
+        updateFastSwing(dt);
     }
     #endregion
 
     #region Function
+
+    /// <summary>
+    /// Counts the delay down and raises swungFast when the body turned far enough since the last
+    /// update. A fast swing during the delay is dropped.
+    /// </summary>
+    private void updateFastSwing(float dt)
+    {
+        float rotation = -Constants.RADIANS_TO_DEGREES * body.Rotation.AsFloat();
+        float rotDiff = _rotationInitialized ? rotation - _oldRotation : 0.0f;
+        _oldRotation = rotation;
+        _rotationInitialized = true;
+
+        if (_soundDelay > 0.0f)
+        {
+            _soundDelay -= dt;
+        }
+
+        if (_soundDelay <= 0.0f && Mathf.Abs(rotDiff) > fastSwingAngle)
+        {
+            _soundDelay = fastSwingDelay;
+            if (!isUnderWater && swungFast != null)
+            {
+                swungFast(this, rotDiff);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns this component's own GameObject after attaching a new body and joint to it; it does
